Once the update panel offers a new version, fails a download or finishes one, the user has no way to put it away. Checking is only allowed from Idle, so the panel stays on the offer, the error or the finished download until the app restarts. A user who wants to install later, or who gave up after a failed download, is stuck with it. They need a way to close the offer or outcome and go back to the idle panel. A fresh check should then be possible. A file already downloaded must stay on disk and still be revealable.

The view model is a small state machine. CheckAsync moves Idle to Checking and then either to Available or, through ShowTransient, briefly to UpToDate or CheckFailed, which fall back to Idle once the delay runs out. DownloadAsync moves Available or DownloadFailed to Downloading and then to Downloaded or DownloadFailed. CanCheck returns true only for UpdateState.Idle. CanDownload accepts only Available or DownloadFailed with a non-null _update.

Put those guards together and three states become dead ends. In Available the only enabled action is downloading. In DownloadFailed the only action is retrying the same download. In Downloaded nothing moves State at all; the reveal command leaves it untouched. None of these states returns to Idle on its own, so CheckCommand stays disabled for the rest of the session. Only the transient outcomes have a way back, the timed reset in ShowTransient.

I want an explicit dismiss command for exactly those three settled states. I considered widening CanCheck so a new check can start from Available or Downloaded. That would let the check overwrite the offer, but it still gives no way to simply close the panel. It would also start a network request just to get rid of an error message. A dedicated command keeps "go back" separate from "look again", and a view can bind a close or later button to it. I am leaving Downloading out on purpose. DownloadAsync awaits the service with no way to interrupt it, so dismissing there would only hide a download that still finishes and then sets State to Downloaded or DownloadFailed behind the user's back. UpToDate and CheckFailed clear themselves, so they stay out too.

Dismissing sets _update to null before State goes back to Idle. Changing State re-evaluates DownloadCommand through the NotifyCanExecuteChangedFor attribute, and clearing _update first means CanDownload already sees the cleared update at that point. Keeping the old UpdateInfo would not break anything, since CanDownload is false in Idle anyway. Still, forgetting it matches the intent: after a dismissal only a fresh check may offer a download again. I also reset AvailableVersion and ErrorDetail to "" and ProgressPercent to 0, so a later state does not briefly show leftovers. _downloadedPath stays as it is. The file is not deleted, and ShowDownloadedFile still reveals it, which is what the task asks for. For DismissCommand's enabled state to follow State, the command must join the NotifyCanExecuteChangedFor list on _state.

Take an example. The check returns version 1.4.2, so AvailableVersion is "v1.4.2" and State is Available. Today CheckCommand cannot execute and DownloadCommand can, with no third choice. With the dismiss command, invoking it gives State Idle, IsIdle true, _update null and AvailableVersion "". CheckCommand becomes executable and DownloadCommand does not. Second example: a download throws a plain exception, so ErrorDetail holds the localized Update.Error.Network text and State is DownloadFailed. Today the user can only retry. After dismissing, ErrorDetail is "" and State is Idle.

The interaction with ShowTransient needs a check, because a pending delay might fire after a dismissal. Dismissal only starts from Available, DownloadFailed or Downloaded, and none of those can be reached while a transient delay is still relevant. Any old delay compares State against its own transient and against _transientGeneration, so it leaves a later Idle or Checking alone. Nothing there needs to change.

Comments have to follow. The file header says each State change re-evaluates "both commands"; that becomes the check, download and dismiss commands, and the header should describe the new transition and that the update is kept only until dismissed. The summary on CanCheck stays true but should say that dismissing returns to Idle and allows a check again.

A test should pin down that DismissCommand can execute in Available, DownloadFailed and Downloaded, and cannot in Idle, Checking, UpToDate, CheckFailed or Downloading. After dismissal, IsIdle should be true, CheckCommand enabled and DownloadCommand disabled. A further case should dismiss from Downloaded, invoke ShowDownloadedFileCommand, and confirm it still reaches the saved path instead of returning early.

@@ -2,9 +2,11 @@
  * Drives an update flow through an UpdateService. The check command moves Idle to Checking, then
  * to Available, or briefly to UpToDate or CheckFailed before going back to Idle. The download
  * command moves Available or DownloadFailed to Downloading, then to Downloaded or DownloadFailed.
- * Every change of State raises change notices for the eight Is* flags and re-evaluates both
- * commands, so the view can bind to them. The update found by the check is kept for the download,
- * and the saved path is later used to reveal the file.
+ * The dismiss command moves Available, DownloadFailed or Downloaded back to Idle and forgets the
+ * offered update. Every change of State raises change notices for the eight Is* flags and
+ * re-evaluates the check, download and dismiss commands, so the view can bind to them. The update
+ * found by the check is kept for the download until dismissed, and the saved path is later used to
+ * reveal the file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +39,7 @@
         [NotifyPropertyChangedFor(nameof(IsIdle), nameof(IsChecking), nameof(IsUpToDate),
             nameof(IsCheckFailed), nameof(IsAvailable), nameof(IsDownloading),
             nameof(IsDownloaded), nameof(IsDownloadFailed))]
-        [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(DownloadCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(DownloadCommand), nameof(DismissCommand))]
         [ObservableProperty] private UpdateState _state;
 
         [ObservableProperty] private string _availableVersion = "";
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// A new check is refused while a transient outcome, an offered update or a download is
-        /// showing.
+        /// showing. Dismissing an offered update or a finished download returns to Idle and allows
+        /// a check again.
         /// </summary>
         private bool CanCheck() { return State == UpdateState.Idle; }
 
@@ -112,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Settled states the user may close by hand. Downloading cannot be interrupted, and the
+        /// transient outcomes return to Idle on their own.
+        /// </summary>
+        private bool CanDismiss()
+        {
+            return State == UpdateState.Available
+                || State == UpdateState.DownloadFailed
+                || State == UpdateState.Downloaded;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanDismiss))]
+        private void Dismiss()
+        {
+            // Forgetting the update keeps a later download from reusing it without a fresh check.
+            // _downloadedPath is left alone: the file stays on disk and can still be revealed.
+            _update = null;
+            AvailableVersion = "";
+            ErrorDetail = "";
+            ProgressPercent = 0;
+            State = UpdateState.Idle;
+        }
+
         [RelayCommand]
         private void ShowDownloadedFile() => TryReveal();
 
